Icons whose drawing does not have the same proportions as the requested size come out wrong. The drawing is always scaled to the requested width, so a tall one loses its lower part and a wide one sits against the top edge with all the empty space below it. Every frame should show the whole drawing, undistorted, as large as it fits and centred, with transparent margins. This also applies to icons at their own size when halving or truncation leaves the frame slightly too short. Frame sizes must not change, and drawings that already match their frame must look as they do now.

The fault is in how the render call is set up. Render takes a width and a height, allocates width times height times four bytes, and fills a resvg_fit_to with _fitToType = 1 and _value = width. The height only sizes the buffer. It plays no part in choosing the scale, so nothing relates the drawing's proportions to the frame's.

A tall drawing shows the damage clearly. Take one of 24 by 48 asked for at 16 by 16. Fitted to a width of 16 it is 32 pixels high, but the buffer has 16 rows. Only the upper half survives, and the icon looks like a different picture. The double frame makes the same mistake at 32 by 32, so a high-density screen does not help.

A wide drawing fails more quietly. At 48 by 24 in a 16 by 16 frame, the drawing is 16 wide and 8 high. It lands in rows 0 to 7, and rows 8 to 15 stay empty. Nothing is lost, but the icon sits too high next to square neighbours.

The native call has no argument for an offset: it takes the tree, the fit, the two pixel dimensions and the buffer. So centring has to happen on the managed side. CreateEtoBitmap already walks every destination pixel and translates it, which makes it the natural place to put margins around the drawing. I render the drawing into a tight buffer of its own fitted size and place that inside the frame while copying.

I could switch the fit mode to one that scales by height when the drawing is tall. That would make the code depend on another native mode number that nothing here uses yet, and it still would not centre anything. Working out the right width first and always fitting to that width gives the same picture with the mode already in use. I only give that 1 a name, FitToWidth, because the whole calculation now relies on what it means.

The geometry goes into a small struct, FramePlacement, with the frame size, the drawn size and the left and top margins. Its Fit method first asks how high the drawing is at the full frame width. If that is no more than the frame height, the width governs. Otherwise the drawn width is the frame height times the drawing's width over its height, rounded down, and the drawn height follows from that width. Rounding the width down is what keeps the resulting height inside the frame.

With the new lines, the 24 by 48 drawing at 16 by 16 gives 32 for the first question, which is too high. The drawn width becomes 8 and the drawn height 16, with Left at 4 and Top at 0. The buffer is 512 bytes instead of 1024, and the copy writes four transparent columns on each side. The 48 by 24 drawing gives 16 by 8 with Top at 4, so its empty rows are split evenly above and below.

A square drawing must not move at all. For 24 by 24 at 16 by 16, the height at full width is exactly 16, the drawn size is 16 by 16 and both margins are zero. The fit value, buffer size and native dimensions are then the same as today, and every pixel goes through the same alpha arithmetic. The bitmap is still created at the full frame size in all cases, so anything laid out around the icon keeps its measurements.

Rounding needs care because the native size arrives as floats. Two sizes that are meant to be in exact proportion can come out as something like 16.000001 after the multiplication and division. A strict comparison would then shrink the drawing by a whole column for no visible reason. I do the sums in double and allow a hundredth of a pixel, which is far below anything visible and well above float noise at icon sizes.

The constructor currently keeps only Width and Height, truncated to whole pixels, so 23.9 becomes 23. Those remain the basis for frames at the SVG's own size, and I leave them alone. Truncated values would skew the proportions, though, so the instance also keeps the untruncated resvg_size and hands it to Fit.

Frames at the drawing's own size are mostly unaffected, but not entirely. A 40 by 23 drawing has a scale 1 frame of 20 by 11, since half of 23 truncates. At width 20 the drawing is 11.5 high, so today half a row is cut off the bottom. Under the new rule it is drawn 19 wide and 11 high, leaving one clear column on the right because the odd pixel goes to the far side. That is a small visible difference and it follows from wanting the whole drawing in every frame. The full-size 40 by 23 frame fits exactly and stays as it is.

Degenerate inputs should not gain new behaviour. If the reported size is not positive, there are no proportions to keep, so Fit falls back to the whole frame, which is today's request. Drawn dimensions are kept to at least one pixel but never more than the frame. One limit remains: a drawing so thin that its fitted width would be below one pixel, say 1 by 100 at 16 by 16, is drawn one pixel wide and still loses its lower part. No whole-pixel width can avoid that, and I don't think such an icon is worth a second mechanism.

In the copy, margin pixels are written explicitly instead of trusting the new bitmap to start out clear. The value is translated from zero ARGB once, before the loop. The source pointer only advances for pixels the drawing covers, so the tight buffer is read straight through while the destination still steps by ScanWidth per row. Since the buffer and the bitmap now differ in size, CreateEtoBitmap takes the placement in place of a bare width and height.

Tests should pin the geometry first, because it can be checked without the native library: the tall, wide and square cases above, 40 by 23 in 20 by 11, and a non-positive size. One rendering check is worth having where the library is present. A tall drawing with a distinct colour along its bottom edge should show that colour in the last row of both frames, with transparent columns at the left and right.

@@ -4,7 +4,9 @@
  * SVG, or anything throws. The static constructor checks once whether the library file exists, and
  * FromSVGResource enters the render path only when that check succeeded. The nested SVG wrapper
  * owns the native options and parsed tree, renders into a pinned byte buffer and converts it to a
- * straight-alpha Eto bitmap. Each icon gets a normal frame and a double-scale frame.
+ * straight-alpha Eto bitmap. Each icon gets a normal frame and a double-scale frame. Inside a
+ * frame the drawing keeps its proportions, is as large as fits, and is centred between
+ * transparent margins.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     [DllImport(RESVGLIB, CallingConvention = CallingConvention.Cdecl)]
     internal static extern resvg_size resvg_get_image_size(IntPtr renderTree);
 
+    /// <summary>
+    /// Draws from the top left corner of the pixmap. Whatever the fit makes larger than width by
+    /// height is cut off, so callers choose a fit that stays inside.
+    /// </summary>
     [DllImport(RESVGLIB, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void resvg_render(IntPtr renderTree, resvg_fit_to fit_to, uint width, uint height, IntPtr pixmap);
 
@@ -82,6 +88,10 @@
     };
 
 
+    /// <summary>
+    /// Renders the SVG resource as an icon of the given size. A drawing with other proportions than
+    /// width by height is shown whole and centred, never stretched or cropped to fill the frame.
+    /// </summary>
     public static Eto.Drawing.Icon FromSVGResource(string resourceId, int width, int height, Assembly assembly)
     {
       if (s_resvgExists.HasValue && s_resvgExists.Value)
@@ -106,7 +116,8 @@
     /// <summary>
     /// With positive sizes the frames are the exact size and double it, so 16 by 16 gives 16 by 16
     /// at scale 1 and 32 by 32 at scale 2; otherwise they come from the SVG's own size, half of it
-    /// at scale 1 and full at scale 2.
+    /// at scale 1 and full at scale 2. These are the sizes of the frames; the drawing itself can be
+    /// smaller when its proportions differ, see FramePlacement.
     /// </summary>
     private static Icon GetFrameFromSVGResource(string resourceId, int width, int height, Assembly assembly)
     {
@@ -149,6 +160,81 @@
       }
     }
 
+    /// <summary>
+    /// Where a drawing goes inside a frame, in whole pixels: the largest size that keeps the
+    /// drawing's proportions and stays within the frame, and the margins that centre it.
+    /// </summary>
+    private struct FramePlacement
+    {
+      /// <summary>
+      /// Native sizes are floats, so a height meant to be 16 can come out as 16.000001. Differences
+      /// below this part of a pixel are ignored.
+      /// </summary>
+      private const double Tolerance = 0.01;
+
+      public readonly int FrameWidth;
+      public readonly int FrameHeight;
+      public readonly int DrawnWidth;
+      public readonly int DrawnHeight;
+      public readonly int Left;
+      public readonly int Top;
+
+      private FramePlacement(int frameWidth, int frameHeight, int drawnWidth, int drawnHeight)
+      {
+        FrameWidth  = frameWidth;
+        FrameHeight = frameHeight;
+        DrawnWidth  = drawnWidth;
+        DrawnHeight = drawnHeight;
+
+        // An odd pixel left over goes to the right or bottom margin.
+        Left = (frameWidth - drawnWidth) / 2;
+        Top  = (frameHeight - drawnHeight) / 2;
+      }
+
+      /// <summary>
+      /// Example: a 24 by 48 drawing in a 16 by 16 frame is drawn 8 by 16 with a left margin of 4.
+      /// </summary>
+      public static FramePlacement Fit(resvg_size drawing, int frameWidth, int frameHeight)
+      {
+        // Without a usable size there are no proportions to keep.
+        if (!(drawing._width > 0 && drawing._height > 0))
+        {
+          return new FramePlacement(frameWidth, frameHeight, frameWidth, frameHeight);
+        }
+
+        int drawnWidth = frameWidth;
+        double drawnHeight = (double)drawnWidth * drawing._height / drawing._width;
+
+        if (drawnHeight > frameHeight + Tolerance)
+        {
+          // Too tall at full width. The width is rounded down so the height that follows from it
+          // stays inside the frame.
+          double fitted = (double)frameHeight * drawing._width / drawing._height;
+          drawnWidth  = ToPixels(Math.Floor(fitted + Tolerance), frameWidth);
+          drawnHeight = (double)drawnWidth * drawing._height / drawing._width;
+        }
+
+        // A partly covered last row still needs a row of its own.
+        return new FramePlacement(frameWidth, frameHeight,
+          drawnWidth, ToPixels(Math.Ceiling(drawnHeight - Tolerance), frameHeight));
+      }
+
+      /// <summary>
+      /// True when the frame pixel belongs to the drawing, false when it is margin.
+      /// </summary>
+      public bool Covers(int x, int y)
+      {
+        return x >= Left && x < Left + DrawnWidth
+            && y >= Top && y < Top + DrawnHeight;
+      }
+
+      private static int ToPixels(double value, int limit)
+      {
+        // At least one pixel, but never more than the frame has.
+        return (int)Math.Min(limit, Math.Max(1.0, value));
+      }
+    }
+
     private class SVG : IDisposable
     {
       public int Width;
@@ -160,12 +246,23 @@
       private const int BlueShift = 0;
 
       /// <summary>
+      /// Native fit mode that scales the drawing to a given width; its height follows from the
+      /// proportions.
+      /// </summary>
+      private const byte FitToWidth = 1;
+
+      /// <summary>
       /// Both handles stay zero for Empty; a real instance takes the options handle from
       /// TryCreateSVG and releases it in Dispose.
       /// </summary>
       private readonly IntPtr _renderTree = IntPtr.Zero;
       private readonly IntPtr _options    = IntPtr.Zero;
 
+      /// <summary>
+      /// Size as the native library reports it, kept untruncated for the proportions.
+      /// </summary>
+      private readonly resvg_size _size;
+
       public static SVG Empty { get; } = new SVG();
 
       private SVG() {}
@@ -175,10 +272,10 @@
         _renderTree = tree;
         _options    = options;
 
-        var size    = resvg_get_image_size(tree);
+        _size       = resvg_get_image_size(tree);
         // The native size is in floats and is truncated here, so 23.9 becomes 23.
-        Width  = (int)size._width;
-        Height = (int)size._height;
+        Width  = (int)_size._width;
+        Height = (int)_size._height;
       }
 
       public static bool TryCreateSVG(string svg, out SVG svgProxy)
@@ -220,31 +317,38 @@
 
       public Bitmap Render(int width, int height)
       {
-        // Four bytes per pixel, read back by CreateEtoBitmap as red, green, blue, alpha; a 16 by
-        // 16 render needs 1024 bytes.
-        byte[] bytes = new byte[width * height * 4];
-
-        resvg_fit_to fit_to = new resvg_fit_to() { _fitToType = 1, _value = width };
+        // The native renderer cannot offset the drawing, so only the drawn part is rendered and
+        // CreateEtoBitmap adds the margins.
+        FramePlacement placement = FramePlacement.Fit(_size, width, height);
+
+        // Four bytes per pixel, read back by CreateEtoBitmap as red, green, blue, alpha; a drawn
+        // part of 16 by 16 needs 1024 bytes.
+        byte[] bytes = new byte[placement.DrawnWidth * placement.DrawnHeight * 4];
+
+        resvg_fit_to fit_to = new resvg_fit_to() { _fitToType = FitToWidth, _value = placement.DrawnWidth };
 
         // The buffer is pinned so the native renderer writes to a fixed address; the handle is
         // freed right after the call, before the bytes are read.
         GCHandle gcHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         IntPtr pBuffer = gcHandle.AddrOfPinnedObject();
-        resvg_render(_renderTree, fit_to, (uint)width, (uint)height, pBuffer);
+        resvg_render(_renderTree, fit_to, (uint)placement.DrawnWidth, (uint)placement.DrawnHeight, pBuffer);
         gcHandle.Free();
 
-        return CreateEtoBitmap(bytes, width, height);
-      }
-
-      public static unsafe Bitmap CreateEtoBitmap(byte[] pixmap, int width, int height)
+        return CreateEtoBitmap(bytes, placement);
+      }
+
+      /// <summary>
+      /// The pixmap holds only the drawn part of the placement; the bitmap has the full frame size.
+      /// </summary>
+      public static unsafe Bitmap CreateEtoBitmap(byte[] pixmap, FramePlacement placement)
       {
         if (pixmap == null)
           return null;
 
         // Source bytes are read in order while rows are written into the locked bitmap, advancing
         // the destination by ScanWidth per row because the locked row stride can be wider than
-        // width times four.
-        var bitmap = new Bitmap(new Size(width, height), PixelFormat.Format32bppRgba);
+        // the frame width times four.
+        var bitmap = new Bitmap(new Size(placement.FrameWidth, placement.FrameHeight), PixelFormat.Format32bppRgba);
 
         using (var data = bitmap.Lock())
         {
@@ -252,11 +356,19 @@
           {
             byte* pDst = (byte*)data.Data;
             byte* src = pSrc;
-            for (int y = 0; y < height; y++)
+            int transparent = data.TranslateArgbToData(0);
+            for (int y = 0; y < placement.FrameHeight; y++)
             {
               int* p32 = (int*)pDst;
-              for (int x = 0; x < width; x++)
+              for (int x = 0; x < placement.FrameWidth; x++)
               {
+                // Margin pixels have no source bytes, so src stays where it is.
+                if (!placement.Covers(x, y))
+                {
+                  *p32++ = transparent;
+                  continue;
+                }
+
                 float rU = (*src++) / 255f;
                 float gU = (*src++) / 255f;
                 float bU = (*src++) / 255f;
